When the gun is set up incompletely, it fails with bare NullReferenceExceptions or Unity's generic "object you want to instantiate is null". This happens with a missing Animation or AudioSource, an unassigned clip or prefab, no main camera, an Enemy/Head collider whose root lacks EnemyAI, or a sniper gun without a FiringPosition or HeadBullet. The exception also aborts the shot halfway, and a failed head-bullet launch can leave the GUI canvases hidden. Each of these cases should produce a clear error naming the gun and what is missing, and the parts of the shot that can still work should carry on.

The gun does a lot in one call to shoot, and every step reaches for something assigned in the inspector or found at start. Start fetches the Animation and AudioSource components, immediately writes _audiosource.volume, and then fetches Camera.main. If the AudioSource is missing, that line throws inside Start. If there is no camera tagged MainCamera when Start runs, _camera stays null and nothing says so until the first shot.

Inside shoot, the order is: move firetime forward, play fire.name, PlayOneShot, instantiate the muzzle, raycast from _camera.transform. A null fire clip throws at fire.name before the sound or muzzle. A null muzzle makes Instantiate throw. A null _camera throws at the raycast. In every case firetime has already been moved, so the player loses the shot, and the console shows an exception that does not say which field of which gun is empty.

The hit handling has the same shape. Both the Enemy and Head branches call hit.transform.root.GetComponent<EnemyAI>() and dereference it directly. A collider that is tagged correctly but sits under a root without EnemyAI gives a NullReferenceException that points at a line in the gun rather than at the misconfigured enemy. bloodeffect is instantiated without a check.

The sniper head shot is the worst case. shoot first calls the enemy's bulleteffect, then the gun's own bulleteffect. That method looks up a FiringPosition in the children and dereferences it, and only then calls GameGUI.instance.hideallcanvas. It instantiates bullet and reads HeadBullet off the clone. A missing FiringPosition throws before the canvases are hidden, but only after the enemy's effect has started. A bullet prefab without HeadBullet throws after hideallcanvas, so the GUI is gone and no bullet flies. The existing comment "Needs a FiringPosition somewhere under this gun" records the requirement, but nothing enforces it.

playreloadgunanim reads reloadgun.name and reloadgun.length. With no clip assigned it throws, and the reload does not block firing at all.

I want errors that name the gun and the missing piece. I also want each failure to cost only the part of the shot that truly depends on it. A more defensive option would be to disable the component in Start when anything is missing. That would turn a missing muzzle flash into a gun that cannot shoot, which is worse than today for a cosmetic gap. Throwing custom exceptions would keep the half-finished shot problem. So I use Debug.LogError with the gun as context object, so that clicking the message selects it, and let the rest of the shot proceed.

Concretely, Start logs when the Animation or AudioSource is missing and only sets the volume when there is a source. The volume logic itself is unchanged: Volume 1 gives 1f and anything else gives 0f, with the existing comment kept. A missing camera at start becomes a warning rather than an error, because the camera may be created later. shoot looks Camera.main up again if _camera is null, and only if that also fails does it log and return true. That matches the existing note that a miss still counts as a shot fired.

For the animations I add a small private helper, playclip, that plays a clip by name or logs which clip field is unassigned. shoot, playhidegunanim and playreloadgunanim all use it. The helper stays silent when _animation itself is null, because Start already reported that once, and repeating it on every shot would bury the console. playreloadgunanim still moves firetime by reloadgun.length whenever the clip exists, even if the Animation component is missing, so reload timing does not depend on the visual. For example, with reloadgun length 1 at Time.time 10, firetime becomes 11 both now and afterwards. With no reloadgun clip, today the call throws. Afterwards it logs "has no reloadgun clip assigned." and leaves firetime where it was.

For hits, a helper enemyon returns the EnemyAI or logs the collider's name, its tag and its root's name, so the message points at the enemy prefab that needs fixing. spawnblood logs a missing bloodeffect instead of throwing. As an example, a gun with firerate 0.25 and no bloodeffect hits an Enemy collider at time 10. Today Instantiate throws, firetime is already 10.25 and the enemy takes no damage. Afterwards the error names the missing prefab, the enemy's healthdamage(1) still runs, and shoot returns true.

For the head bullet I add headbulletready, which checks for a FiringPosition under the gun and for a bullet prefab that carries HeadBullet, logging whichever is missing. shoot calls the enemy's bulleteffect and the gun's bulleteffect only when the enemy exists and the gun is ready, so a misconfigured sniper no longer starts half an effect. The order of those two calls stays the same. bulleteffect checks readiness again at its top before hideallcanvas, so a direct call cannot hide the canvases and then fail. I extend the comment there to say what must be present. Checking HeadBullet on the prefab rather than on the clone is sound, because instantiating copies components, and it avoids spawning an object only to find it unusable. The test setup adds HeadBullet to the prefab after assigning it, and that still passes because the check runs at shot time.

Edge cases: GetComponentInChildren skips inactive children, exactly as the existing lookup does, so readiness and the lookup in bulleteffect agree. A null firesound is left to PlayOneShot, which Unity already reports with its own message. Only a missing AudioSource or Animation is skipped quietly after the Start error. The public signatures of shoot, bulleteffect and the animation methods do not change. Player only calls shoot, and the test setup only assigns fields, so both keep working unchanged. The debug print of the hit collider stays.

A test should pin down several cases. A fully configured sniper gun behaves as before: a shot returns true and a second call within firerate returns false. A gun with bloodeffect null still damages an Enemy hit and logs one error. A Head hit on a root without EnemyAI logs an error naming the collider and does not hide the canvases. Removing the FiringPosition child makes a sniper head shot log an error, with GameGUI left untouched and HeadBullet.isbulleteffect not set. A missing reloadgun logs and leaves the next shot allowed.

@@ -41,15 +41,25 @@
 	// Use this for initialization
 	void Start () {
 		_animation = GetComponent<Animation> ();
+		if (_animation == null) {
+			Debug.LogError ("Mygun on " + name + " has no Animation component; fire, hide and reload animations will not play.", this);
+		}
 
 		_audiosource = GetComponent<AudioSource> ();
-		// A missing Volume key reads 0 here and mutes the gun.
-		if (PlayerPrefs.GetInt ("Volume") == 1) {
-			_audiosource.volume = 1f;
+		if (_audiosource == null) {
+			Debug.LogError ("Mygun on " + name + " has no AudioSource component; the fire sound will not play.", this);
 		} else {
-			_audiosource.volume = 0f;
+			// A missing Volume key reads 0 here and mutes the gun.
+			if (PlayerPrefs.GetInt ("Volume") == 1) {
+				_audiosource.volume = 1f;
+			} else {
+				_audiosource.volume = 0f;
+			}
 		}
 		_camera = Camera.main;
+		if (_camera == null) {
+			Debug.LogWarning ("Mygun on " + name + " found no camera tagged MainCamera at start; shots will look for one again when fired.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,31 +67,94 @@
 		
 	}
 
+	// Plays the clip, or logs which clip field is unassigned instead of throwing from clip.name.
+	bool playclip(AnimationClip clip, string clipname){
+		if (_animation == null) {
+			return false;
+		}
+		if (clip == null) {
+			Debug.LogError ("Mygun on " + name + " has no " + clipname + " clip assigned.", this);
+			return false;
+		}
+		_animation.Play (clip.name);
+		return true;
+	}
+
+	EnemyAI enemyon(RaycastHit hit){
+		EnemyAI enemy = hit.transform.root.GetComponent<EnemyAI> ();
+		if (enemy == null) {
+			Debug.LogError ("Mygun hit " + hit.collider.name + " tagged " + hit.collider.tag + ", but its root " + hit.transform.root.name + " has no EnemyAI.", hit.collider);
+		}
+		return enemy;
+	}
+
+	void spawnblood(Vector3 point){
+		if (bloodeffect == null) {
+			Debug.LogError ("Mygun on " + name + " has no bloodeffect prefab assigned.", this);
+			return;
+		}
+		Instantiate (bloodeffect, point, Quaternion.identity);
+	}
+
+	// Logs why a head bullet cannot be fired, before anything about the shot or the GUI changes.
+	bool headbulletready(){
+		if (transform.GetComponentInChildren<FiringPosition> () == null) {
+			Debug.LogError ("Mygun on " + name + " cannot fire a head bullet: no FiringPosition under the gun.", this);
+			return false;
+		}
+		if (bullet == null || bullet.GetComponent<HeadBullet> () == null) {
+			Debug.LogError ("Mygun on " + name + " cannot fire a head bullet: the bullet prefab is missing or has no HeadBullet component.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public bool shoot(){
 		if (Time.time > firetime) {
 			// For example, firerate 0.2 at time 10 blocks shots until after 10.2, and shoot
 			// returns false for any call in between.
 			firetime = Time.time + firerate;
-			_animation.Play (fire.name);
-			_audiosource.PlayOneShot (firesound);
+			playclip (fire, "fire");
+			if (_audiosource != null) {
+				_audiosource.PlayOneShot (firesound);
+			}
 			RaycastHit hit;
 			if (firingposition) {
-				Instantiate (muzzle, firingposition.position, firingposition.rotation);
+				if (muzzle != null) {
+					Instantiate (muzzle, firingposition.position, firingposition.rotation);
+				} else {
+					Debug.LogError ("Mygun on " + name + " has no muzzle prefab assigned.", this);
+				}
+			}
+			if (_camera == null) {
+				_camera = Camera.main;
+				if (_camera == null) {
+					Debug.LogError ("Mygun on " + name + " cannot aim: no camera tagged MainCamera, so the shot hits nothing.", this);
+					return true;
+				}
 			}
 			// The ray runs 100 units and tests only the layers in castlayer; a miss still counts
 			// as a shot fired.
 			if (Physics.Raycast (_camera.transform.position, _camera.transform.forward, out hit, 100, castlayer)) {
 				print (hit.collider);
 				if (hit.collider.tag == "Enemy") {
-					Instantiate (bloodeffect, hit.point, Quaternion.identity);
-					hit.transform.root.GetComponent<EnemyAI> ().healthdamage (1);
+					spawnblood (hit.point);
+					EnemyAI enemy = enemyon (hit);
+					if (enemy != null) {
+						enemy.healthdamage (1);
+					}
 				} else if (hit.collider.tag == "Head") {
+					EnemyAI enemy = enemyon (hit);
 					if (isSniper) {
-						hit.transform.root.GetComponent<EnemyAI> ().bulleteffect ();
-						bulleteffect (hit.transform);
+						if (enemy != null && headbulletready ()) {
+							enemy.bulleteffect ();
+							bulleteffect (hit.transform);
+						}
 					} else {
-						Instantiate (bloodeffect, hit.point, Quaternion.identity);
-						hit.transform.root.GetComponent<EnemyAI> ().healthdamage (1);
+						spawnblood (hit.point);
+						if (enemy != null) {
+							enemy.healthdamage (1);
+						}
 					}
 				}
 			}
@@ -91,16 +164,22 @@
 	}
 
 	public void playhidegunanim(){
-		_animation.Play (hidegun.name);
+		playclip (hidegun, "hidegun");
 	}
 
 	public void playreloadgunanim(){
-		_animation.Play (reloadgun.name);
-		firetime = Time.time + reloadgun.length;
+		playclip (reloadgun, "reloadgun");
+		if (reloadgun != null) {
+			firetime = Time.time + reloadgun.length;
+		}
 	}
 
 	public void bulleteffect(Transform target){
-		// Needs a FiringPosition somewhere under this gun.
+		// Needs a FiringPosition somewhere under this gun and a bullet prefab carrying HeadBullet;
+		// without either, the error is logged before the canvases are hidden so the GUI stays up.
+		if (!headbulletready ()) {
+			return;
+		}
 		Transform pos = transform.GetComponentInChildren<FiringPosition>().transform;
 		GameGUI.instance.hideallcanvas ();
 		GameObject clone = Instantiate (bullet, pos.position, pos.rotation) as GameObject;
